If a cloud check arrives while the waiting overlay is still fading out, and the data is not ready, the overlay does not reopen. It then vanishes and stops polling while the download is still running. A check in that window should bring the overlay back and keep it up until the data is ready.

CheckInitialized decides whether to open the screen by testing `gameObject.activeSelf`. Close behaves differently from that test. It clears `m_check` at once, but it only deactivates the object in the `onComplete` of `MoveOut`, which runs after `m_transitionTime`. During that fade the object is active but no longer polling.

Take this case. The data is ready and Close starts a 0.5 second fade. Before the fade ends, TITLE_MENU__ON_FORCE_CLOUD_CHECK arrives and `SaveDataManager.IsDownloadingCloud` is now true. Show calls CheckInitialized. The ready test fails, but `activeSelf` is still true, so Open is skipped. When the fade ends, the object is deactivated. `m_check` is false, so nothing polls again. The overlay stays hidden for the whole download, and the slot screen is never refreshed when the download finishes.

The flag that really says whether the screen is logically open is `m_check`. Open sets it, and Close clears it before it starts fading. So the reopen test in CheckInitialized should use `!m_check` instead of `!gameObject.activeSelf`. A failed check during the fade-out then calls Open, which restarts polling, the ten-second timer and the fade-in.

That alone is not enough. The `onComplete` of the earlier `MoveOut` may still fire after the screen has reopened, and it would switch the object off again. Whether `MoveIn` cancels a running `MoveOut` depends on AlphaTransition, which probably does not promise this. So the deactivation also checks `!m_check` and only hides the object when no Open has happened since.

Outside that window, behaviour is the same. While the screen is open, `m_check` and `activeSelf` are both true, so a second message does nothing. When the screen is hidden, both are false, so Open runs. A Close that arrives while the screen never opened still runs the fade and the deactivation as before.

A test should cover two sequences. First, open the screen, make the data ready so it closes, then send a check with the download running before the fade ends. The object should stay active with polling on. Second, a plain close with no interruption should still end inactive.

@@ -103,7 +103,11 @@
 
 		m_transition.MoveOut ( m_transitionTime, onComplete: delegate ()
 		{
-			gameObject.SetActive(false);
+			// A check that reopened the screen during the fade-out keeps it visible.
+			if ( !m_check )
+			{
+				gameObject.SetActive(false);
+			}
 		} );
 	}
 
@@ -119,8 +123,10 @@
 		{
 			Close ();
 		}
-		else if ( !gameObject.activeSelf ) //This code is here to catch the case that a force cloud download fails
+		else if ( !m_check ) //This code is here to catch the case that a force cloud download fails
 		{
+			// m_check rather than activeSelf: while Close is still fading out, the object is active
+			// but no longer polling, so a failed check in that window must reopen the screen.
 			Open ();
 		}
 	}
